Users often correct an amount after the return has already worked out its figures. For employment income, the Schedule J credit, T5007 slips, TP-80.AP vehicle expenses and the TP-776.42 deductions, the Quebec return tests stop at the figures of the first entry. A return that kept an old amount, added the new one on top, or stayed at a maximum would still pass. Add coverage for a correction in each of these five areas, checking that the dependent lines show the new entry's figures alone. The existing checks stay as they are.

The tests in these five areas share one shape: amounts go in, the resulting lines are compared, and the test ends. The employment test ends at 5,875.11 on line 432, the Schedule J test at 7,410 on line 458, the T5007 test at 8,000 on line 148, the TP-80.AP test at 400 on L318, and the TP-776.42 test at 250 on L158. Each of these is the result of a first entry. None of them goes on to change an input and look again.

That leaves a particular kind of error unseen. A calculation that runs on every entry can be right the first time and wrong the second, because by then its own earlier results are already in the return. It might add a slip to a total that still holds the old slip, or leave a line as it was because only one of its inputs triggers the work. I have no evidence that the engine does any of this. The point is that these tests could not tell if it did.

So I want one correction case per area, each entering the first amount, checking one figure, entering a new amount in the same box and row, and then checking the lines that depend on it. The figure in the middle matters. It shows that the first amount really was worked out before the correction arrived, so the second half starts from a return with results in it and not from two entries in a row.

I considered extending the existing tests with a few more lines at their end. That would be shorter, but a failure would then carry the name of the first-entry rule when the broken thing is the correction. Separate facts keep the two apart, and the existing assertions stay untouched. I also considered a single parameterised test over table, line and amounts, but the areas need different setup and check different numbers of lines, so the parameters would be harder to read than five short tests.

For employment income I correct both slips from 60,000 to 50,000. The employment deduction stays at its maximum of 1,380, so line 299 should be 48,620. That is below the 53,255 where the 19% rate starts, so line 401 is 48,620 at 14%, or 6,806.80, and after the credit of 2,599.94 line 432 is 4,206.86. The present test ends with 8,475.05 and 5,875.11 on those two lines. Crossing back under the bracket also shows that the 19% part of the tax goes away.

Schedule J is the case where a correction can say something the first entry cannot. With 30,000 of expenses the credit sits at 7,410, and a line that simply stuck at its maximum would look right. Correcting the expenses to 10,000 should give 38% of that, 3,800, on both Line88 and Line458. I check both, since the schedule could be right while the TP-1 kept the old credit.

For the T5007 slips I correct only the second one, from 3,000 to 1,000, leaving the first at 5,000. Line 148 should go from 8,000 to 6,000. If the old amount were left in the total it would read 9,000, and if the correction were ignored it would stay at 8,000, so the expected value separates both mistakes from the right answer. Correcting the second row also makes sure the first row's amount survives.

In TP-80.AP I deliberately correct the distance and not the expense. The present test enters the 1,000 of expenses last, so it only shows that L318 follows from that entry. Raising the business distance from 8,000 to 10,000 of 20,000 km should move L301 from 40 to 50 and L318 from 400 to 500. If only the percentage were refreshed, L318 would still say 400 and the test would catch it.

For TP-776.42 I correct box D1 from 500 to 800. Line207 and L157_11 should then both be 800, and L158 half of that, 400. An accumulating total would give 1,300 on L157_11, which is why that line is checked as well as the last one. All three lines are already compared for the first entry, so the new case follows the same chain from the slip to the half.

The new tests need nothing beyond NewReturn, SetData and GetValue, all used the same way already. Other test classes call NewReturn, both with and without its out parameter, so I leave it alone. The expected values come from the rates and limits these tests state, not from a run, so the five cases still have to be run against the engine. If one fails, that is probably a real fault in recalculation, to be looked into there and not answered by adjusting the expected number.

@@ -39,6 +39,25 @@
             Assert.Equal(5875.11, engine.GetValue("TP_D", "Line432"), 2);
         }
 
+        // Both slips corrected from 60,000 to 50,000: the tax is that of the new amount alone.
+        [Fact]
+        public void QuebecReturn_EmploymentIncomeCorrected_GivesTheTaxOfTheNewAmount()
+        {
+            TaxEngineManager engine = QuebecReturnTests.NewReturn();
+
+            engine.SetData("T4", "Line10", 0, "QC");
+            engine.SetData("T4", "Line14", 0, 60000.0);
+            engine.SetData("RL1", "LineA", 0, 60000.0);
+            Assert.Equal(8475.05, engine.GetValue("TP_D", "Line401"), 2);
+            engine.SetData("T4", "Line14", 0, 50000.0);
+            engine.SetData("RL1", "LineA", 0, 50000.0);
+
+            // 50,000 less 1,380, all of it taxed at 14%, then less the credit of 2,599.94.
+            Assert.Equal(48620.0, engine.GetValue("TP_D", "Line299"), 2);
+            Assert.Equal(6806.80, engine.GetValue("TP_D", "Line401"), 2);
+            Assert.Equal(4206.86, engine.GetValue("TP_D", "Line432"), 2);
+        }
+
         // Schedule J, home-support services for seniors: the credit is 38% of the expenses,
         // at most 7,410 for a person living alone (38% of 30,000 would be 11,400).
         [Fact]
@@ -52,6 +71,20 @@
             Assert.Equal(7410.0, engine.GetValue("TP_D", "Line458"), 2);
         }
 
+        // Expenses corrected to 10,000 bring the credit back under its maximum: 38% is 3,800.
+        [Fact]
+        public void QuebecReturn_ScheduleJExpensesCorrected_CreditLeavesItsMaximum()
+        {
+            TaxEngineManager engine = QuebecReturnTests.NewReturn();
+
+            engine.SetData("TP_J", "Line50", 0, 30000.0);
+            Assert.Equal(7410.0, engine.GetValue("TP_J", "Line88"), 2);
+            engine.SetData("TP_J", "Line50", 0, 10000.0);
+
+            Assert.Equal(3800.0, engine.GetValue("TP_J", "Line88"), 2);
+            Assert.Equal(3800.0, engine.GetValue("TP_D", "Line458"), 2);
+        }
+
         // Two T5007 slips with box 10 (workers' compensation) alone and no RL-5: both amounts are
         // income on TP-1 line 148.
         [Fact]
@@ -63,6 +96,20 @@
             engine.SetData("UserT5007", "Line10", 1, 3000.0);
 
             Assert.Equal(8000.0, engine.GetValue("TP_D", "Line148"), 2);
+        }
+
+        // The second slip corrected from 3,000 to 1,000 replaces its amount in the total.
+        [Fact]
+        public void QuebecReturn_T5007SecondSlipCorrected_ReplacesItsAmountOnLine148()
+        {
+            TaxEngineManager engine = QuebecReturnTests.NewReturn();
+
+            engine.SetData("UserT5007", "Line10", 0, 5000.0);
+            engine.SetData("UserT5007", "Line10", 1, 3000.0);
+            Assert.Equal(8000.0, engine.GetValue("TP_D", "Line148"), 2);
+            engine.SetData("UserT5007", "Line10", 1, 1000.0);
+
+            Assert.Equal(6000.0, engine.GetValue("TP_D", "Line148"), 2);
         }
 
         // TP-80.AP, farming: motor vehicle expenses count for the business share of the distance
@@ -78,6 +125,22 @@
 
             Assert.Equal(40.0, engine.GetValue("TP80AP_P2", "L301"), 2);
             Assert.Equal(400.0, engine.GetValue("TP80AP_P2", "L318"), 2);
+        }
+
+        // The business distance corrected after the expenses: 10,000 of 20,000 km is 50%.
+        [Fact]
+        public void QuebecReturn_TP80APBusinessDistanceCorrected_ChangesTheExpenses()
+        {
+            TaxEngineManager engine = QuebecReturnTests.NewReturn();
+
+            engine.SetData("TP80AP_P2", "L300", 0, 20000.0);
+            engine.SetData("TP80AP_P2", "L300_1", 0, 8000.0);
+            engine.SetData("TP80AP_P2", "L314", 0, 1000.0);
+            Assert.Equal(400.0, engine.GetValue("TP80AP_P2", "L318"), 2);
+            engine.SetData("TP80AP_P2", "L300_1", 0, 10000.0);
+
+            Assert.Equal(50.0, engine.GetValue("TP80AP_P2", "L301"), 2);
+            Assert.Equal(500.0, engine.GetValue("TP80AP_P2", "L318"), 2);
         }
 
         // Opening a saved Quebec return refreshes its stored TP-80 and TP-80.AP rows, whose
@@ -142,6 +205,21 @@
             Assert.Equal(250.0, engine.GetValue("TP776_42", "L158"), 2);
         }
 
+        // Box D1 corrected from 500 to 800: line 157.11 holds 800, not the sum of both entries.
+        [Fact]
+        public void QuebecReturn_TP776_42BoxD1Corrected_ReplacesItsAmount()
+        {
+            TaxEngineManager engine = QuebecReturnTests.NewReturn();
+
+            engine.SetData("RL1", "LineD1", 0, 500.0);
+            Assert.Equal(250.0, engine.GetValue("TP776_42", "L158"), 2);
+            engine.SetData("RL1", "LineD1", 0, 800.0);
+
+            Assert.Equal(800.0, engine.GetValue("TP_D", "Line207"), 2);
+            Assert.Equal(800.0, engine.GetValue("TP776_42", "L157_11"), 2);
+            Assert.Equal(400.0, engine.GetValue("TP776_42", "L158"), 2);
+        }
+
         // TP-128 part 5: an amount above line 450 (0 here) is reset to 0, so the line gives no
         // area portion (1,000 for 73 of 365 days would add 200 to line 370.1).
         [Fact]
